The fabrication cost chart and the fabrication cost table for a shell-and-tube exchanger do not agree on the bundle. The table lists tube material separately from the rest of the bundle, while the chart folds the tubes into one bundle material figure, so an estimator cannot see how much of the cost is tubing. The chart should show tube material as its own entry, next to a bundle material entry without tubes, and follow the table's figures throughout. Existing captions, the table, and the individual price fields, including the full bundle material price, should stay as they are.

The method presents the same fabrication money in three forms: price properties on the view model, a chart dictionary in thousands, and table rows. The chart is filled from the price properties, while the rows are worked out again from the model. Nothing ties the two together, and for the bundle they already say different things.

The difference is in the tubes. The table has a row named "Bundle (except tubes)", whose material cost is the bundle material minus tubeMaterialCostTotal, and a separate "Tubes" row carrying that total. The chart has only "Bundle Materials", which is BundleMaterialPrice divided by 1000, and that property is the whole bundle material with the tubes still in it. Someone comparing the chart with the table sees a bundle figure that matches no single row.

Take an exchanger set with 2 in series and 3 in parallel, so the count is 6. Say the bundle material is 50,000, of which 30,000 is tubes, and bundle labor is 1,000 per exchanger. Today the table shows 20,000 for the bundle without tubes and 30,000 for tubes, while the chart shows 50 under "Bundle Materials" and 6 under "Bundle Labor". With the new lines the chart shows 20 under "Bundle Materials", 30 under "Tube Materials" and still 6 under "Bundle Labor". BundleMaterialPrice is 50,000 in both cases.

The smallest fix would be to subtract the tube total inside the existing chart initializer and add one more entry. That gives the right numbers, but it puts a second copy of the tube subtraction beside the one in the table, and the labor scaling would still be written out once for the properties and once for the rows. The chart drifted from the table because each has its own route to the figures, so I want one route.

I therefore build the five cost rows first, as named locals: channelCosts, bundleCosts, tubeCosts, shellCosts and miscCosts. Their contents are the initializers that exist now, with the same names, costs and hours. The price properties and the chart then read from those rows, and the table list is assembled from the same objects. The multiplication by numberofExchangers is left in the rows only.

The one price that must not come from a row is BundleMaterialPrice. The bundle row excludes tubes, and the property means the full bundle material today, so other code that reads it probably expects that. Adding the tube row back onto the bundle row would look tidy, but subtracting and re-adding doubles need not return exactly the starting value. I assign it straight from the model instead, with a comment saying why it differs from its neighbours.

Miscellaneous stays a single chart entry combining material and labor, as it is now. MiscPrice becomes the sum of the miscellaneous row's material and labor, the same two operands in the same order as before. With 4,000 of material and 500 of labor per exchanger across 6 exchangers, it is 7,000 and the chart shows 7, under the present lines and under the new ones.

I considered adding a tube labor entry for symmetry and decided against it. The tube row holds 0.0 for labor cost and hours, because any tube labor is part of the bundle's per-exchanger labor. A chart entry that is always zero would only suggest that the split is known when it is not.

The order of assignments needs care, since the price properties now have to be set after the rows exist. That moves them below the baffle spacing outputs and the call to TubeLayoutViewModel.SetOutput. That call receives only the bundle's tube layout, so it probably has no interest in prices, though a handler reacting to property changes is worth a quick check. Among themselves the prices keep their present sequence, and they are still set before the chart.

The chart initializer moves into a private static helper that takes the five rows. Passing the rows, and not the view model, means the chart cannot quietly go back to reading a property that counts differently. The parameters are all of type FabricationCostItemViewModel, so swapped arguments would still compile; I keep them in the table's row order and name them after their rows to make that mistake easy to spot.

Keys matter because whatever draws the chart may look entries up by caption or hand out colours by position. I keep every existing caption and put "Tube Materials" directly after "Bundle Materials", so the material entries stay together and the labor entries follow. The chart gains an eighth entry, and any view with a fixed palette of seven would have to be checked. I do not rename the bundle caption to match the table's wording, since that would break a lookup by key for little gain.

One edge case follows from taking figures from the table. If the tube price can be absent on the model, the subtraction leaves the bundle row without a material cost, and the chart entry will then be absent too, where today it would show the full bundle price. I accept that, because showing a bundle figure in the chart that the table does not have is the very disagreement being removed.

Callers need no change. ProjectController passes a ShellTube and a ShellTubeViewModel to MapShellTubeOutput and uses no return value, and the method keeps its name and parameters. The table also keeps its five rows in the same order, with the Total row added after them, so its sums cover the same figures.

A test should map an exchanger with a count above one and a nonzero tube total, then check that "Bundle Materials" and "Tube Materials" equal the matching rows divided by 1000, and that BundleMaterialPrice still includes the tubes. It should also check that all chart values added together equal the Total row's material plus labor in thousands, within a small tolerance. That sum is the same as today's, because the tubes are only moved out of one entry into another, and it would catch both a forgotten entry and one counted twice.

@@ -28,19 +28,7 @@
             // give 6, so a bundle labor price of 1,000 per exchanger becomes 6,000. Material
             // prices below are not scaled this way.
             var numberofExchangers = shellTube.ExchInSeries * shellTube.ExchInParallel; 
-            shellTubeViewModel.BundleLaborPrice = shellTube.Bundle.LaborPricePerExch * numberofExchangers;
-            shellTubeViewModel.ChannelLaborPrice = shellTube.ChannelAssembly.LaborPricePerExch * numberofExchangers;
-            shellTubeViewModel.ShellLaborPrice = shellTube.ShellAssembly.LaborPricePerExch * numberofExchangers;
-            shellTubeViewModel.BundleMaterialPrice = shellTube.Bundle.MaterialPricePerUnitInEstimate;
-            shellTubeViewModel.ChannelMaterialPrice = shellTube.ChannelAssembly.MaterialPricePerUnitInEstimate;
-            shellTubeViewModel.ShellMaterialPrice = shellTube.ShellAssembly.MaterialPricePerUnitInEstimate;
             shellTubeViewModel.StackingHeightActual = shellTube.ShellStackingCount;
-            // MiscPrice adds primary-assembly material to its scaled labor. The next two lines
-            // expose the same two parts separately.
-            shellTubeViewModel.MiscPrice = shellTube.PrimaryAssembly.MaterialPricePerUnitInEstimate +
-                (shellTube.PrimaryAssembly.LaborPricePerExch * numberofExchangers);
-            shellTubeViewModel.MiscLaborPrice = shellTube.PrimaryAssembly.LaborPricePerExch * numberofExchangers;
-            shellTubeViewModel.MiscMaterialPrice = shellTube.PrimaryAssembly.MaterialPricePerUnitInEstimate;
             shellTubeViewModel.BaffleOutletSpacingOutput = shellTube.Bundle.TransverseBaffles.OutletSpacing;
             // A null or zero inlet spacing falls back to the combined inlet-and-outlet spacing.
             // Outlet spacing above is copied with no such fallback.
@@ -50,64 +38,79 @@
             shellTubeViewModel.BaffleTurnaroundSpacingOutput = shellTube.Bundle.TransverseBaffles.TurnaroundSpacing;
             shellTubeViewModel.BaffleCentralSpacingOutput = shellTube.Bundle.TransverseBaffles.CentralSpacing;
             shellTubeViewModel.TubeLayoutViewModel.SetOutput(shellTube.Bundle.TubeLayout);
-            // Chart values are the prices divided by 1000, read back from view-model properties
-            // assigned above, so this block must stay after them. A null price stays null because
-            // nullable division is lifted.
-            shellTubeViewModel.FabricationChartCostItems = new Dictionary<string, double?>
-            {
-                {"Channel Materials", shellTubeViewModel.ChannelMaterialPrice / 1000},
-                {"Shell Materials", shellTubeViewModel.ShellMaterialPrice / 1000},
-                {"Bundle Materials", shellTubeViewModel.BundleMaterialPrice / 1000},
-                {"Channel Labor", shellTubeViewModel.ChannelLaborPrice / 1000},
-                {"Shell Labor", shellTubeViewModel.ShellLaborPrice / 1000},
-                {"Bundle Labor", shellTubeViewModel.BundleLaborPrice / 1000},
-                {"Miscellaneous", shellTubeViewModel.MiscPrice / 1000}
-            };
-            // The tube material total is taken out of the bundle material in the next row and
-            // shown as its own row, so the Total row counts it once.
+            // The five cost rows below are the single source for the price properties, the chart
+            // and the table, so the three cannot disagree.
+            // The tube material total is taken out of the bundle row and shown as its own row, so
+            // the chart and the Total row count it once.
             var tubeMaterialCostTotal = shellTube.Bundle.Tubes.PriceTotalInEstimate;
-            var fabricationCostItemViewModels = new List<FabricationCostItemViewModel>();
-            fabricationCostItemViewModels.Add(new FabricationCostItemViewModel
+            var channelCosts = new FabricationCostItemViewModel
             {
                 Name = "Channel",
                 MaterialCost = shellTube.ChannelAssembly.MaterialPricePerUnitInEstimate,
                 LaborCost = shellTube.ChannelAssembly.LaborPricePerExch * numberofExchangers,
                 LaborHours = shellTube.ChannelAssembly.LaborHoursPerExch * numberofExchangers,
-            });
-
-            fabricationCostItemViewModels.Add(new FabricationCostItemViewModel
+            };
+
+            var bundleCosts = new FabricationCostItemViewModel
             {
                 Name = "Bundle (except tubes)",
                 MaterialCost = shellTube.Bundle.MaterialPricePerUnitInEstimate - tubeMaterialCostTotal,
                 LaborCost = shellTube.Bundle.LaborPricePerExch * numberofExchangers,
                 LaborHours = shellTube.Bundle.LaborHoursPerExch * numberofExchangers,
-            });
+            };
 
             // Tubes carry material cost only. Their labor is whatever the bundle's per-exchanger
             // labor includes.
-            fabricationCostItemViewModels.Add(new FabricationCostItemViewModel
+            var tubeCosts = new FabricationCostItemViewModel
             {
                 Name = "Tubes",
                 MaterialCost = tubeMaterialCostTotal,
                 LaborCost = 0.0,
                 LaborHours = 0.0,
-            });
-
-            fabricationCostItemViewModels.Add(new FabricationCostItemViewModel
+            };
+
+            var shellCosts = new FabricationCostItemViewModel
             {
                 Name = "Shell",
                 MaterialCost = shellTube.ShellAssembly.MaterialPricePerUnitInEstimate,
                 LaborCost = shellTube.ShellAssembly.LaborPricePerExch * numberofExchangers,
                 LaborHours = shellTube.ShellAssembly.LaborHoursPerExch * numberofExchangers,
-            });
-
-            fabricationCostItemViewModels.Add(new FabricationCostItemViewModel
+            };
+
+            var miscCosts = new FabricationCostItemViewModel
             {
                 Name = "Miscellaneous",
                 MaterialCost = shellTube.PrimaryAssembly.MaterialPricePerUnitInEstimate,
                 LaborCost = shellTube.PrimaryAssembly.LaborPricePerExch * numberofExchangers,
                 LaborHours = shellTube.PrimaryAssembly.LaborHoursPerExch * numberofExchangers,
-            });
+            };
+
+            // Labor prices come from the rows, where they are already scaled by the exchanger
+            // count. BundleMaterialPrice is the full bundle material with tubes included, so it is
+            // read from the model and not from the bundle row, which leaves the tubes out.
+            shellTubeViewModel.BundleLaborPrice = bundleCosts.LaborCost;
+            shellTubeViewModel.ChannelLaborPrice = channelCosts.LaborCost;
+            shellTubeViewModel.ShellLaborPrice = shellCosts.LaborCost;
+            shellTubeViewModel.BundleMaterialPrice = shellTube.Bundle.MaterialPricePerUnitInEstimate;
+            shellTubeViewModel.ChannelMaterialPrice = channelCosts.MaterialCost;
+            shellTubeViewModel.ShellMaterialPrice = shellCosts.MaterialCost;
+            // MiscPrice adds primary-assembly material to its scaled labor. The next two lines
+            // expose the same two parts separately.
+            shellTubeViewModel.MiscPrice = miscCosts.MaterialCost + miscCosts.LaborCost;
+            shellTubeViewModel.MiscLaborPrice = miscCosts.LaborCost;
+            shellTubeViewModel.MiscMaterialPrice = miscCosts.MaterialCost;
+
+            shellTubeViewModel.FabricationChartCostItems =
+                GetFabricationChartCostItems(channelCosts, bundleCosts, tubeCosts, shellCosts, miscCosts);
+
+            var fabricationCostItemViewModels = new List<FabricationCostItemViewModel>
+            {
+                channelCosts,
+                bundleCosts,
+                tubeCosts,
+                shellCosts,
+                miscCosts,
+            };
 
             // The Sum calls run before this row is added, so Total covers exactly the five rows
             // above it.
@@ -186,5 +189,31 @@
             CodeCalcMapper.MapTubesheetCodeCalcOutput(shellTube, shellTubeViewModel);
             CodeCalcMapper.MapTubesheetCodeCalcReport(shellTube, shellTubeViewModel);
         }
+
+        // Builds the chart entries from the rows of the fabrication cost table. Values are the row
+        // costs divided by 1000. Together the entries add up to the material and labor cost of the
+        // table's Total row, so a cost that gets its own table row needs an entry here as well.
+        private static Dictionary<string, double?> GetFabricationChartCostItems(
+            FabricationCostItemViewModel channelCosts,
+            FabricationCostItemViewModel bundleCosts,
+            FabricationCostItemViewModel tubeCosts,
+            FabricationCostItemViewModel shellCosts,
+            FabricationCostItemViewModel miscCosts)
+        {
+            // Bundle materials exclude the tubes, which have their own entry. There is no tube
+            // labor entry because that labor is part of the bundle labor. Miscellaneous is the only
+            // entry that combines material and labor.
+            return new Dictionary<string, double?>
+            {
+                {"Channel Materials", channelCosts.MaterialCost / 1000},
+                {"Shell Materials", shellCosts.MaterialCost / 1000},
+                {"Bundle Materials", bundleCosts.MaterialCost / 1000},
+                {"Tube Materials", tubeCosts.MaterialCost / 1000},
+                {"Channel Labor", channelCosts.LaborCost / 1000},
+                {"Shell Labor", shellCosts.LaborCost / 1000},
+                {"Bundle Labor", bundleCosts.LaborCost / 1000},
+                {"Miscellaneous", (miscCosts.MaterialCost + miscCosts.LaborCost) / 1000}
+            };
+        }
     }
 }
